The task manager document takes its tooltip source and its layout content ID from this manager, but an open document misses later changes. A new tooltip source is ignored until the document is closed and built again, and a new content ID waits until someone opens the task manager once more. If the project tree supplies both values again while the document is open, the document goes on describing the old node. Setting either value should reach an open document straight away, from any thread, without opening one that is closed.

Two values flow through this manager into the task document: the delegate set through GetNodeLayerName, which becomes the tooltip source, and ContentID, which identifies the document to the layout. Both are plain stores today. The GetNodeLayerName setter writes the getNodeLayerName field and stops, and ContentID is an auto-property. Neither looks at whether a view already exists.

The tooltip source is the worse of the two. The comment on the field says it is read only when a view is built, and the comment on the setter says a later change does not reach an existing view. The cause is that the only hand-over is the GetToolTip assignment next to the Key and CollectionChanged lines, which belongs to building the view. Once the document is open, a new delegate sits in the field with nobody reading it.

The content ID is a milder form of the same thing. OnTaskManager writes ContentId on the view's data context each time it runs, so a changed value does arrive, but only when somebody opens the task manager again. In between, the docked document carries the previous ID. If the layout is saved in that window, it is probably saved under the wrong one.

This matters because the tree node manager for tasks sets both properties and also uses OnTaskManager as the double-click action. If that setup runs again for a new node while the document is open, the document keeps a delegate bound to the earlier node. Its tooltip can then describe a place in the tree that has been renamed or replaced.

A concrete case: GetNodeLayerName is set to a delegate returning "Line1/Tasks", ContentID is "A", and the document is opened. Then the setters receive a delegate returning "Line2/Tasks" and the value "B". Under the present lines the view model's GetToolTip still yields "Line1/Tasks" and ContentId is still "A". Another call to OnTaskManager brings ContentId to "B" but leaves the tooltip source alone. With the new lines, GetToolTip yields "Line2/Tasks" and ContentId is "B" as soon as the two setters return, provided they run on the view's own thread.

The second case is a closed document. Here taskManagerView is null, and setting either property has to remain a simple store. That rules out going through the TaskManagerView property in the setters, since reading it builds a view when there is none. I look at the taskManagerView field instead, and when it is null the helper returns at once. The stored values are then picked up when a view is built and docked, as they are now.

One alternative is to have the setters call RenewTaskView, so that the next opening builds a fresh view. That would close a document the user is working in merely to refresh a tooltip, and whatever state the view model holds would probably go with it. Another is to hand the view model a lambda that reads the field each time. That is neat for the tooltip, but it does nothing for the content ID, which is a value and not a delegate, and it turns a missing source from a null delegate into a call on null. Pushing the value when it changes treats both properties alike.

So I want one small method per value that writes it onto a given view: ApplyNodeLayerName and ApplyContentID. The build step and the GetNodeLayerName setter share the first, while OnTaskManager and the ContentID setter share the second. That way the rule for where each value lands exists once. I make both protected and virtual because device-specific managers derive from this class, and one of them creates its own TaskManagerView. A family with an unusual view model can redirect the value without repeating the setter logic.

Threading needs care. A setter that only stores a value can be called from anywhere, while reading DataContext on a WPF element from a foreign thread throws InvalidOperationException. Making the setters touch the view without thought would break a caller that rebuilds the tree from a worker thread. UpdateOpenView therefore asks the view's dispatcher with CheckAccess, applies the value directly when it is already on the right thread, and otherwise posts the work with BeginInvoke. I prefer posting to a blocking Invoke, because a worker that the UI thread is waiting for would deadlock.

Posting brings a small gap of its own: the document may be closed, or replaced by a new one, before the queued action runs. The action compares the view it captured with the field and does nothing when they differ. A replacement view has already been given the tooltip source during its build, so nothing is lost. The apply methods also read the stored value when they run, not when they are queued, so two quick changes from a worker both finish on the latest value.

Null deserves a word. Setting GetNodeLayerName to null while the document is open now clears the view model's GetToolTip, where today the old delegate would stay. That is the same state as a view built before any source was supplied, so the view model has to cope with it already. I see no reason to treat null as "keep the previous one". ContentID likewise passes on whatever it holds, just as OnTaskManager does.

The two casts differ on purpose. For the content ID I keep the hard cast to ILayout that OnTaskManager uses, so opening the task manager behaves as before. For the tooltip I use a soft cast to TaskManagerViewModel and skip the assignment when it fails, because a derived manager may have put something else in DataContext and a property setter should not start throwing there. In the base build step the data context is a TaskManagerViewModel, so GetToolTip receives the same delegate at the same point. OnTaskManager still reads TaskManagerView twice, as its comment says; I leave that alone because it is a separate question from this one.

What changes for other code is limited. Both properties keep their names, types and accessors, so existing assignments compile unchanged, and with no open view they have no further effect. A derived class that writes the protected getNodeLayerName field directly still bypasses the hand-over, and the field's comment should say so. I still have to check whether the view model announces a new GetToolTip or evaluates it each time the tooltip appears. If it caches the text, the new delegate arrives but the visible tooltip could lag.

Tests should open a view, set a second delegate and a second ID, and assert that the view model holds both without another call to OnTaskManager. They should set both values with no view open and assert that none is created. A third should set a value from a worker thread, pump the dispatcher, and assert that the value arrives and the setter does not throw. A last one should close the document before the queue is drained and confirm that the late action leaves the closed view model untouched.

@@ -31,16 +31,33 @@
     {
         #region fields
         /// <summary>
-        /// Read only when a view is built, so it must be set before the first read of
-        /// TaskManagerView to become the tooltip source.
+        /// The tooltip source. A view receives it when it is built, and again when
+        /// GetNodeLayerName is set while the view is open. Writing this field directly does not
+        /// reach an open view.
         /// </summary>
         protected Func<object> getNodeLayerName;
+        private object contentID;
         protected ProgrammingProjectFunction programmingFunction;
         protected FrameworkElement taskManagerView;
         #endregion fields
 
         #region properties
-        public object ContentID { get; set; }
+        /// <summary>
+        /// Identifies the document to the layout. Setting it also updates a view that is already
+        /// open, but never builds one.
+        /// </summary>
+        public object ContentID
+        {
+            get
+            {
+                return contentID;
+            }
+            set
+            {
+                contentID = value;
+                UpdateOpenView(ApplyContentID);
+            }
+        }
         #endregion properties
 
         #region public method
@@ -52,13 +69,15 @@
 
         #region private method     
         /// <summary>
-        /// Changing it later does not reach a view that already exists.
+        /// Setting it also updates a view that is already open, but never builds one. Null leaves
+        /// the view without a tooltip source.
         /// </summary>
         public Func<object> GetNodeLayerName
         {
             set
             {
                 getNodeLayerName = value;
+                UpdateOpenView(ApplyNodeLayerName);
             }
         }
         /// <summary>
@@ -96,7 +115,7 @@
         /// </summary>
         public virtual void OnTaskManager()
         {
-            ((ILayout)TaskManagerView.DataContext).ContentId = ContentID;
+            ApplyContentID(TaskManagerView);
             UIFrameworkManager.LayoutManager.AddDocumentPanel(TaskManagerView, true);
         }
         /// <summary>
@@ -120,7 +139,7 @@
                     programmingFunction.DeviceInfoObject.PropertyChanged += taskManagerViewModel.DeviceInfoObject_PropertyChanged;
                     programmingFunction.ProgrammingProject.PouManager.GetProgramPouList().CollectionChanged += taskManagerViewModel.POUCollectionChanged;
                     taskManagerViewModel.Key = "PRG_TaskManager";
-                    taskManagerViewModel.GetToolTip = getNodeLayerName; 
+                    ApplyNodeLayerName(this.taskManagerView);
                     // Without these removals the shared device and program list would keep calling
                     // a view model that is closed.
                     taskManagerViewModel.Closed += (s, e) =>
@@ -202,6 +221,54 @@
                 MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_TaskNoUnassignedProgram"), UIFrameworkManager.LanguageManager.GetString("BOP_Error"), MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Gives the view the current tooltip source. Runs when the view is built and whenever
+        /// GetNodeLayerName is set while the view is open. Derived classes whose view model is not
+        /// a TaskManagerViewModel can override it.
+        /// </summary>
+        protected virtual void ApplyNodeLayerName(FrameworkElement view)
+        {
+            var viewModel = view.DataContext as TaskManagerViewModel;
+            if (viewModel != null)
+            {
+                viewModel.GetToolTip = getNodeLayerName;
+            }
+        }
+        /// <summary>
+        /// Gives the view the current content ID. Runs when the view is docked and whenever
+        /// ContentID is set while the view is open.
+        /// </summary>
+        protected virtual void ApplyContentID(FrameworkElement view)
+        {
+            ((ILayout)view.DataContext).ContentId = ContentID;
+        }
+        /// <summary>
+        /// Runs the action on the open view, or does nothing when no view exists. It looks at the
+        /// field and not at TaskManagerView, because reading the property would build a view.
+        /// </summary>
+        private void UpdateOpenView(Action<FrameworkElement> apply)
+        {
+            FrameworkElement openView = taskManagerView;
+            if (openView == null)
+            {
+                return;
+            }
+            if (openView.Dispatcher.CheckAccess())
+            {
+                apply(openView);
+                return;
+            }
+            // The view may only be touched on its own thread. The work is posted, not awaited, so
+            // that a worker the UI thread is waiting for cannot deadlock.
+            openView.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The view may have been closed or replaced before this runs.
+                if (openView == taskManagerView)
+                {
+                    apply(openView);
+                }
+            }));
+        }
         public void Dispose()
         {
             OnDispose();
